Parsing a textual value into a target type only works today when that exact type declares a public static Parse(string). Two common kinds of target fail outright. Enum types never parse, not even by member name. Nullable value types such as int? or DateTime? also never parse, not even from an empty value. Every ordinary parse failure also costs an exception. Resource expressions should parse into enums, with nonsense numbers rejected unless the enum is a flags enum. They should also parse into nullable types, where an empty expression means "no value". Types that offer a TryParse pattern should be able to report failure without throwing.

InvokeTryParse is the single place the data layer turns a string expression into a value of some runtime type. It asks FindMethod for a public static method named Parse that takes one string and returns the type itself, invokes it, and reports false if no such method exists or if the call throws. That works for the primitive numerics, DateTime, Guid, TimeSpan and any custom class that follows the same shape. ResourceContext relies on it through InvokeTryParse(type, expression, out result) and branches on the boolean.

The lookup uses BindingFlags.Public | BindingFlags.Static without FlattenHierarchy, and it requires the return type to equal the requested type. An enum type declares no static Parse of its own. The Parse overloads live on System.Enum, take a Type argument and return object. So for any enum FindMethod returns null and InvokeTryParse returns false. Nullable<T> has no Parse method at all, so int? or an enum? fails the same way. Both are ordinary property types on entities, and today they can never be filled from an expression.

The second weakness is that every failed parse goes through an exception. A FormatException thrown inside Parse reaches us wrapped in a TargetInvocationException, and the catch-all swallows it. The outcome is correct, but it is expensive and noisy under a debugger. The BCL types we care about nearly all offer a static bool TryParse(string, out T) with the same accepted formats as Parse(string).

My plan keeps InvokeTryParse as the public entry point with the same signature and makes it dispatch. A Nullable<T> target is handled first. Nullable.GetUnderlyingType gives T. A null or empty expression is a successful "no value", with result null. Anything else is parsed as T by calling InvokeTryParse recursively. Boxing a Nullable<T> that has a value produces a boxed T anyway, so the recursive result is already the right object for the caller. The recursion goes at most one level deep, because an underlying type is never itself nullable. It also means int?, Guid? and enum? all take the same path as their plain counterparts.

Enums go through Enum.Parse(type, expression, false), inside a try/catch like the existing code. I keep the match case-sensitive, which is closest to how the rest of the helper matches names exactly. Enum.Parse has one trap. It accepts any numeric string and happily produces (DayOfWeek)12. For an ordinary enum that is almost always a data error, so I check the parsed value with Enum.IsDefined and reject undefined ones. Flags enums are different. A value like "Read, Write" is a legitimate combination that IsDefined reports as undefined, so for those I skip the check. To decide which case applies I add a small IsFlagsEnum check next to IsGenericMethod. It reuses HasAttribute<FlagsAttribute>, which fits the file's existing family of small "check if" predicates. Next to it I add an IsNullableType predicate of the same shape.

For all other types I prefer TryParse over Parse. The lookup goes through FindMethod with the name TryParse, return type bool, and parameter types string and type.MakeByRefType(). DoesMethodMatchTypeSignature compares with Type.Equals. The ParameterType of an out parameter is the by-ref type, so the existing matcher works without any change. One thing it cannot tell apart is ref from out. I therefore check ParameterInfo.IsOut on the second parameter and treat a ref-only variant as not found. I note the by-ref matching in FindMethod's comment, because that comment documents how FindMethod's other arguments are matched.

When TryParse is found, I invoke it with an argument array of expression and null. Reflection writes the out value back into the array, so after a true return the converted value is in args[1]. On a false return I leave result null, so the promise that result stays null on failure still holds. Otherwise the caller would receive default(T). The invocation stays inside a try/catch as well. A custom TryParse that throws, for example on a null expression, still only produces false.

If there is a TryParse but it reports failure, I do not fall back to Parse. A type offering both almost certainly accepts the same inputs in both, so a second attempt would only add the exception cost back. The fallback to Parse happens only when no usable TryParse exists. That fallback is the old body, unchanged, moved into a private InvokeParseMethod. Types that only know Parse(string), which probably includes whatever custom value types the entities use, behave exactly as today.

I considered the alternative of widening FindMethod with FlattenHierarchy so Enum.Parse would be found. It does not work. Enum's Parse neither has the string-only signature nor returns the enum type, and flattening would also start matching unrelated inherited statics on ordinary classes. Special-casing enum and nullable by type identity is explicit and local.

Some edge cases. A null expression for a non-nullable type still fails: Parse(null) throws, TryParse(null) returns false, and Enum.Parse(null) throws. All three come back as false. For a nullable target, a null expression now succeeds with a null result, which is the intended meaning of "no value". Whitespace-only input for a nullable is not treated as empty. It goes to the underlying parser, and for numbers it probably fails there. A flags enum given a numeric string beyond its declared bits is still accepted, the same as Enum.Parse accepts it. I leave that alone rather than invent a masking rule.

Here are concrete cases with the current and new lines. For int and "42" the current code finds Int32.Parse(string) and returns true with 42. The new code finds Int32.TryParse(string, out int) and returns true with 42, no exception involved. For int and "abc", both return false with a null result, but the new path never throws. For DayOfWeek and "Monday" the current code returns false with null. The new one returns true with DayOfWeek.Monday. For DayOfWeek and "12" the new code parses to 12, sees it is not defined, and returns false. For int? and an empty string the current code returns false. The new one returns true with null. For int? and "7" it returns true with a boxed 7.

For the caller this is a visible change in outcome for those types: calls that used to return false for enum and nullable targets now succeed. That is the point of the task. Every type that parsed before still parses, with the same accepted formats for the BCL types.

Tests should pin down several things. Enum by name succeeds. An undefined numeric value fails for a plain enum. A combined name list succeeds for a flags enum. A nullable target given an empty expression returns true with a null result. A nullable target with a valid expression returns the underlying value, and one with an invalid expression returns false. A type with only Parse(string) still parses through the fallback. A type with TryParse reports false without leaving a non-null result behind. A type whose TryParse takes a ref rather than an out parameter goes to Parse.

@@ -6,6 +6,7 @@
   internal class ReflectionHelper
   {
     public static readonly string PARSE_METHOD_NAME = "Parse";
+    public static readonly string TRY_PARSE_METHOD_NAME = "TryParse";
 
     /// <summary>
     /// Check if member has at least one custom attribute of the specified type
@@ -53,35 +54,108 @@
     }
 
     /// <summary>
-    /// Invoke Type::Parse
+    /// Check if type is a nullable value type (Nullable&lt;T&gt;)
+    /// </summary>
+    public static bool IsNullableType(Type type)
+    {
+      return Nullable.GetUnderlyingType(type) != null;
+    }
+
+    /// <summary>
+    /// Check if type is an enum marked with FlagsAttribute
+    /// </summary>
+    public static bool IsFlagsEnum(Type type)
+    {
+      return type.IsEnum && HasAttribute<FlagsAttribute>(type);
+    }
+
+    /// <summary>
+    /// Invoke Type::TryParse or Type::Parse, with support for enums and nullable types
     /// </summary>
     public static bool InvokeTryParse(Type type, string expression, out object result)
     {
       result = null;
 
+      // Nullable<T>: a null or empty expression is a valid "no value"; anything else is parsed as
+      // the underlying type, which boxes the same way a nullable holding a value does.
+      Type underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType != null)
+      {
+        if (String.IsNullOrEmpty(expression))
+        {
+          return true;
+        }
+
+        return InvokeTryParse(underlyingType, expression, out result);
+      }
+
+      if (type.IsEnum)
+      {
+        return InvokeEnumParse(type, expression, out result);
+      }
+
+      // Prefer a public static bool TryParse(string, out T) so failures need no exception; fall
+      // back to Parse(string) only for types that do not offer TryParse. Result stays null on
+      // failure.
+      MethodInfo tryParseMethod = FindTryParseMethod(type);
+      if (tryParseMethod != null)
+      {
+        return InvokeTryParseMethod(tryParseMethod, expression, out result);
+      }
+
+      return InvokeParseMethod(type, expression, out result);
+    }
+
+    private static bool InvokeParseMethod(Type type, string expression, out object result)
+    {
+      result = null;
+
       // Looks for a public static Parse(string) that returns the type itself. Returns false if
-      // none exists or if Parse throws; result stays null on failure.
+      // none exists or if Parse throws.
       MethodInfo parseMethod = FindMethod(type, BindingFlags.Public | BindingFlags.Static, PARSE_METHOD_NAME, type, new Type[] { typeof(string) });
       if (parseMethod != null)
       {
-          try
-          {
-            result = parseMethod.Invoke(null, new object[] { expression });
-          }
-          catch (Exception)
-          {
-            return false;
-          }
-
-          return true;
+        try
+        {
+          result = parseMethod.Invoke(null, new object[] { expression });
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+
+        return true;
       }
 
       return false;
     }
 
+    private static bool InvokeTryParseMethod(MethodInfo tryParseMethod, string expression, out object result)
+    {
+      result = null;
+
+      object[] args = new object[] { expression, null };
+      try
+      {
+        if (!(bool)tryParseMethod.Invoke(null, args))
+        {
+          return false;
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      // Invoke writes the out argument back into the array.
+      result = args[1];
+      return true;
+    }
+
     public static MethodInfo FindMethod(Type type, BindingFlags bindingFlags, string methodName, Type returnType, params Type[] paramTypes)
     {
       // Returns the first match in GetMethods order. A null name or return type matches any.
+      // Out and ref parameters match by their by-ref type (e.g. typeof(int).MakeByRefType()).
       MethodInfo[] array = type.GetMethods(bindingFlags);
 
       foreach (MethodInfo method in array)
@@ -101,6 +175,18 @@
       return null;
     }
 
+    private static MethodInfo FindTryParseMethod(Type type)
+    {
+      // Only a true out parameter qualifies; a ref variant has the same by-ref signature.
+      MethodInfo method = FindMethod(type, BindingFlags.Public | BindingFlags.Static, TRY_PARSE_METHOD_NAME, typeof(bool), new Type[] { typeof(string), type.MakeByRefType() });
+      if (method != null && method.GetParameters()[1].IsOut)
+      {
+        return method;
+      }
+
+      return null;
+    }
+
     /// <summary>
     /// Find the type specified attribute associated with informator
     /// </summary>
@@ -114,6 +200,31 @@
 
       // For attribute classes the default is null.
       return default(AttributeType);
+    }
+
+    private static bool InvokeEnumParse(Type type, string expression, out object result)
+    {
+      result = null;
+
+      object value;
+      try
+      {
+        value = Enum.Parse(type, expression, false);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      // Enum.Parse accepts any numeric string, even one naming no member. Only flags enums may
+      // legitimately hold combinations that are not declared individually.
+      if (!IsFlagsEnum(type) && !Enum.IsDefined(type, value))
+      {
+        return false;
+      }
+
+      result = value;
+      return true;
     }
 
     /// <summary>
